The log detail window can be operated only through its buttons: previous, next and close have no keys of their own. There is also no single action that takes a whole entry out of the window, so passing one on means collecting each field separately. Reviewing a long log this way is slow.

Make the window usable from the keyboard. Ctrl+PageUp and Ctrl+PageDown should go to the previous and next entry, Esc should close the window, and Ctrl+Shift+C should copy the whole displayed entry as labelled text, with a message if copying fails. The buttons must keep working as they do now.

The window reacts to the user through click handlers. BtnUp_Click and BtnNext_Click each test delegateButtonUpDown for null and call it with true or false, and Close_Click calls this.Close(). The constructor does nothing but InitializeComponent, so no key handler is attached there. Someone going through a run of entries has to aim at a button for each step, or tab to one and press it, and there is no action at all for taking the entry away as text.

The three key actions and the copy belong together because they serve one way of working: read an entry, perhaps pass it on, move to the next, and leave when done. If paging had keys but copying needed the mouse, the hand would leave the keyboard at exactly the entry that matters. So I treat this as one feature and keep it inside the window, since everything it needs is already here: the delegate, the controls that hold the displayed values, and Close.

Paging itself stays with the caller. The comment on the delegate says the window does not page on its own, and that is right: the log list window sets the delegate, and its handler puts the grid's selected sys_log into s_sysLogType and calls initUIByModel. The keys therefore only have to raise the same request as the buttons. I extend that comment to say both routes lead to the delegate, so that whoever writes a handler knows a button click is not the only source.

The null test plus call already exists twice, and calling it from the keys as well would make four copies. I move it into moveToEntry(bool isUp), and the two click handlers become one call each. The argument keeps its meaning, true for the previous entry, and the sender is still this. With no delegate set, a click does nothing today and does nothing afterwards. The alternative of having the key handler call BtnUp_Click with made-up event arguments works too, but it makes a click handler pretend to be something else.

For the keys I attach a PreviewKeyDown handler in the constructor, after InitializeComponent. The preview event tunnels down from the window, so the window sees the key before whichever control has focus. With plain KeyDown, a focused text box could consume a page key first, and the shortcut would work or fail depending on where the user last clicked. That would be hard to explain. Attaching it in code also keeps the change in this one file instead of spreading it into the markup.

Seeing keys first means I have to be modest about which ones I take. Bare PageUp and PageDown are the obvious choice for paging, but TextDescribe is probably where a long description is scrolled, and taking those keys would break reading to speed up moving. Ctrl+PageUp and Ctrl+PageDown are familiar from switching tabs and leave the plain keys to the focused control. For the same reason the copy is on Ctrl+Shift+C and not Ctrl+C, which has to go on copying a selection if the fields allow one.

The modifier comparison is exact, not a flag test. With PageDown, Keyboard.Modifiers must equal Control; Ctrl+Shift+PageDown matches no branch, is not marked handled and travels on. Esc requires no modifier at all. Each matched key sets e.Handled, so a focused control does not also act on it. For Esc I set it before Close, so the event is already settled when the window goes away.

Take a concrete case with a delegate attached. Today Ctrl+PageDown reaches no code in this class and the entry stays where it is, while a click on the next button calls the delegate with this and false. Afterwards both routes go through moveToEntry(false) and the delegate receives the same two arguments. Ctrl+PageUp gives true in the same way. Holding the key down produces repeated key events, and each asks for one more step; I leave that in, because running quickly through neighbouring entries is part of the point.

For the copy I read the text from the controls and not from s_sysLogType. The controls hold what the user is looking at, including the operator as a name instead of a key, so the copy cannot disagree with the screen and no formatting has to be written twice. It also stays right after paging, as the caller refreshes the controls through initUIByModel. An operator that shows as an empty string, which the assignment to syslogPer allows, simply gives a label with nothing after it. I keep that line so that every copied entry has the same shape.

The result is six labelled lines: type, time, module, computer, operator and description. The description goes last because it may itself run over several lines, and nothing after it can then be mistaken for part of it. If syslogModule shows 用户管理 and syslogComputer shows PC-01, the third and fourth lines read 模块：用户管理 and 计算机：PC-01. Today the same keystroke puts nothing on the clipboard through this class.

Clipboard.SetText can fail for a reason outside the program: another process may be holding the clipboard open, and WPF then raises a COMException. Left alone, that would escape from a key handler, which is a harsh outcome for a missed copy. I catch ExternalException, its base type, and show a short message asking the user to try again. Swallowing it silently would be worse, since the user would paste old content believing it to be this entry. Other exceptions are not caught, because they would point to a real fault.

Nothing public changes. delegateButtonUpDown, s_sysLogType, syslogtype and initUIByModel keep their names and types, so the log list window goes on creating and filling this window as before. What still has to be checked is whether the base window or the markup already gives Esc a meaning; if it does, the handler here comes first or is at worst redundant, as both would probably just close the window. The new using lines bring in Key and ExternalException, and I expect no name clash with the other imported namespaces.

A test on an STA thread should pin down the routing first: with a recording delegate, each button and its key must give the same isUp value and the same window instance, and with no delegate neither may throw. Next comes the exact modifier match, with plain PageDown and Ctrl+Shift+PageDown leaving the delegate uncalled and the event unhandled. For the copy, known strings in the six controls should come back from the clipboard in the stated order, and a second copy after the controls are refreshed should hold the new entry. The failure message is easiest to check by hand while another program keeps the clipboard open.

@@ -2,6 +2,8 @@
 using GarviTro;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Runtime.InteropServices;
 using GarviTro.Common;
 using VeltaVia.Modules.StaticVariables;
 using FenteTia;
@@ -12,12 +14,15 @@
 {
     /// <summary>
     /// SyslogInfo.xaml 的交互逻辑
+    /// 快捷键：Ctrl+PageUp 上一条，Ctrl+PageDown 下一条，
+    /// Ctrl+Shift+C 复制全部内容，Esc 关闭
     /// </summary>
     public partial class SyslogInfo : WindowBase
     {
         /// <summary>
         /// The caller sets this to move to another entry; the window does not page on its own. isUp
-        /// is true for the previous entry.
+        /// is true for the previous entry. The buttons and the keyboard shortcuts both end up
+        /// here.
         /// </summary>
         public zenrarenRoundedButtonUpDownDelegate delegateButtonUpDown = null;
 
@@ -33,6 +38,7 @@
         public SyslogInfo()
         {
             InitializeComponent();
+            this.PreviewKeyDown += SyslogInfo_PreviewKeyDown;
         }
 
         /// <summary>
@@ -77,6 +83,31 @@
                 syslogPer.Text = "";
             }
         }
+        #region 复制内容
+        /// <summary>
+        /// 复制当前日志的全部内容到剪贴板
+        /// </summary>
+        private void copyEntry()
+        {
+            // Read from the controls, so that the copy says what the window shows.
+            string entryText = string.Join(Environment.NewLine,
+                "类型：" + syslogType.Text,
+                "时间：" + syslogTime.Text,
+                "模块：" + syslogModule.Text,
+                "计算机：" + syslogComputer.Text,
+                "操作员：" + syslogPer.Text,
+                "描述：" + TextDescribe.Text);
+            try
+            {
+                Clipboard.SetText(entryText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                System.Windows.MessageBox.Show("复制失败，请稍后重试。");
+            }
+        }
+        #endregion
         #region 切换内容
         /// <summary>
         /// 上一条
@@ -85,11 +116,7 @@
         /// <param name="e"></param>
         private void BtnUp_Click(object sender, RoutedEventArgs e)
         {
-            // With no handler attached, the button does nothing.
-            if (delegateButtonUpDown != null)
-            {
-                delegateButtonUpDown(this, true);
-            }
+            moveToEntry(true);
         }
 
 
@@ -100,9 +127,19 @@
         /// <param name="e"></param>
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
+            moveToEntry(false);
+        }
+
+        /// <summary>
+        /// 通知调用方切换到上一条或下一条
+        /// </summary>
+        /// <param name="isUp">true 为上一条，false 为下一条</param>
+        private void moveToEntry(bool isUp)
+        {
+            // With no handler attached, the buttons and the shortcuts do nothing.
             if (delegateButtonUpDown != null)
             {
-                delegateButtonUpDown(this, false);
+                delegateButtonUpDown(this, isUp);
             }
         }
         #endregion
@@ -118,6 +155,34 @@
             this.Close();
         }
         #endregion
+        #region 键盘操作
+        /// <summary>
+        /// 处理快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SyslogInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The window sees keys before the focused control, so only exact combinations are
+            // taken; plain PageUp, PageDown and Ctrl+C stay with the control.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (modifiers == ModifierKeys.Control && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                e.Handled = true;
+                moveToEntry(e.Key == Key.PageUp);
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.C)
+            {
+                e.Handled = true;
+                copyEntry();
+            }
+        }
+        #endregion
         public delegate void zenrarenRoundedButtonUpDownDelegate(SyslogInfo form, bool isUp);
 
 
